When the account running the program has no usable Documents folder, for example a service account or a user whose redirected folder is offline, the Documents pattern converter writes nothing. A log path built from it then points at the root of the current drive or at some relative place. It should always yield a real folder, and accounts with a Documents folder should keep their present location.

MyDocumentFolderPatternConverter passes the result of Environment.GetFolderPath for SpecialFolder.Personal straight to the writer. That call does not throw when the folder is missing; it returns an empty string. The converter writes the empty string without complaint, and whatever text follows it in the pattern becomes the entire path. The converter is probably used in an appender's file setting, and there an empty prefix is harmful: the log goes to an unexpected place, or the file cannot be opened and nothing is logged.

Suppose a pattern places \Logs\app.log directly after the converter. For a user whose Documents folder is C:\Users\sample\Documents, the present code gives C:\Users\sample\Documents\Logs\app.log, and the new code gives exactly the same, because Documents is still asked for first. For an account where that lookup returns an empty string, the present code gives \Logs\app.log, which Windows resolves against the root of the current drive. If that account's local application data folder is C:\Users\svc\AppData\Local, the new code gives C:\Users\svc\AppData\Local\Logs\app.log.

I want an ordered fallback: Documents, then LocalApplicationData, then the temp folder. Local application data belongs to the same account, is normally writable by it, and usually stays on the local machine even when Documents is redirected to a share. Asking the framework to create the missing Documents folder is the obvious alternative, but it cannot help when the folder sits on an unreachable share, and the overload needed for it depends on a framework version I would have to check. Throwing from the converter would be worse, since a missing folder would then put logging itself at risk.

LocalApplicationData can come back empty for the same reason as Documents, so a last resort is needed. Path.GetTempPath serves for that, but its result ends with a directory separator while the special folder paths normally do not. I trim it so that text following the converter joins in the same way in all three cases. One consequence to accept is that an account whose Documents folder is only sometimes reachable may end up with logs in two places, depending on what is available when the pattern is evaluated. That is still better than a stray path at the drive root.

The converter keeps its class name and its Convert override, so configuration that refers to it by type needs no change. Callers go through LoadConfig and GetLogger, whose signatures are not involved. The comment at the top of the file says the converter writes the Documents folder path, which will no longer be the whole truth, so it has to mention the fallback. A test should pin down that the output equals the Documents path whenever that lookup is non-empty, and that it is otherwise non-empty and has no trailing separator; the second case needs an account or environment without a Documents folder.

@@ -4,7 +4,8 @@
  * exists in the given directory, it then configures the repository again from that file. GetLogger
  * fetches the named logger from the calling assembly's repository, so it finds that setup only
  * when called from the same assembly that called LoadConfig. The two pattern converters write the
- * Documents folder path and the process name wherever a layout uses them.
+ * Documents folder path (or a fallback folder when the account has no Documents folder) and the
+ * process name wherever a layout uses them.
  */
 using System.IO;
 using System.Reflection;
@@ -82,10 +83,33 @@
 
     public class MyDocumentFolderPatternConverter : log4net.Util.PatternConverter
     {
+        // Tried in this order. SpecialFolder.Personal is the user's Documents folder.
+        private static readonly System.Environment.SpecialFolder[] CandidateFolders =
+        {
+            System.Environment.SpecialFolder.Personal,
+            System.Environment.SpecialFolder.LocalApplicationData
+        };
+
         protected override void Convert(TextWriter writer, object state)
         {
-            // SpecialFolder.Personal is the user's Documents folder.
-            writer.Write(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal));
+            writer.Write(GetBaseFolder());
+        }
+
+        private static string GetBaseFolder()
+        {
+            foreach (System.Environment.SpecialFolder folder in CandidateFolders)
+            {
+                // GetFolderPath returns an empty string when the folder does not exist, and an
+                // empty prefix would send the log to the root of the current drive.
+                string path = System.Environment.GetFolderPath(folder);
+                if (!string.IsNullOrEmpty(path))
+                {
+                    return path;
+                }
+            }
+
+            // GetTempPath ends with a separator, unlike the folders above.
+            return Path.GetTempPath().TrimEnd(Path.DirectorySeparatorChar);
         }
     }
 
